While message statistics are switched on, the caller of a mix request gets a millisecond timestamp back as the callback instead of the value it passed in. Support matching replies to requests in that mode too, so measuring does not break whoever relies on the callback.

CF_MixSkillReq takes a callback from its caller, but when MessageStatistic.isOpen is true it overwrites the field in the outgoing message with MessageStatistic.curTimeMS(). The caller's value is then held nowhere. When the reply comes in, OnMixSkill receives rev_message.callback, which is probably the server's echo of whatever was sent. Take callback 7 with the clock at 812345: today the logic gets 7 with statistics off and 812345 with them on, a number the caller has never seen.

The stamp itself has to stay on the wire, since the timing presumably depends on it coming back, and the protocol has no spare field I would want to touch. So the handler should remember, per request, which stamp stood in for which callback, and translate back just before calling OnMixSkill. The client helper creates the handler and keeps it in a field, so state on the instance outlives the round trip. I record a pair only when the send succeeds and the sent value differs from the caller's; with statistics off nothing is stored and 7 still arrives as 7. With them on, the pair 812345 and 7 is found on the reply, 7 is passed on and the pair is dropped.

A dictionary keyed by stamp is the obvious structure, but two requests within the same millisecond would overwrite each other. A list searched from the front keeps both: callbacks 7 and 8 sent at 812345 come back as 7 then 8, provided replies arrive in sending order. The lookup does not ask whether statistics are still on, so switching them off mid-flight does no harm. A reply with no matching pair passes its own callback through, as now.

A request that never gets a reply leaves its pair behind, which I accept for a measuring mode; a later plain callback would have to equal that old stamp to be mistaken for it. I also assume sending and reply handling run on the same thread, which still has to be checked. Tests should pin down the restored callback with statistics on, the untouched one with them off, two requests sharing a stamp, and a failed send leaving nothing behind.

@@ -20,6 +20,9 @@
         }
         private IClientHelper_Rob OnLogic;
         private Transmitter OnTransmit;
+        // Sent time stamp -> caller's callback, for requests whose callback was replaced by
+        // a stamp. A list, because two requests can share one millisecond.
+        private readonly List<KeyValuePair<int, int>> m_stampedCallbacks = new List<KeyValuePair<int, int>>();
         public bool CF_MixSkillReq ( int callback, int robType, int someId )
         {
             com.weldanix.corgi.protocol.CF_RobType_MixReq rev_message = new com.weldanix.corgi.protocol.CF_RobType_MixReq();
@@ -30,7 +33,12 @@
             {
                  rev_message.callback = MessageStatistic.curTimeMS();
             }
-            return OnTransmit. Send<com.weldanix.corgi.protocol.CF_RobType_MixReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_ROB_TYPE_MIX_REQ );
+            bool sent = OnTransmit. Send<com.weldanix.corgi.protocol.CF_RobType_MixReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_ROB_TYPE_MIX_REQ );
+            if ( sent && rev_message.callback != callback )
+            {
+                m_stampedCallbacks.Add(new KeyValuePair<int, int>(rev_message.callback, callback));
+            }
+            return sent;
         }
         public WeldaNix.HandlerAction OnFC_MixSkillRes(Message message)
         {
@@ -55,9 +63,18 @@
                 }
             }
 
+            // If the request went out with a time stamp, give the logic the caller's callback.
+            int callback = rev_message.callback;
+            int index = m_stampedCallbacks.FindIndex(pair => pair.Key == rev_message.callback);
+            if (index >= 0)
+            {
+                callback = m_stampedCallbacks[index].Value;
+                m_stampedCallbacks.RemoveAt(index);
+            }
+
             // callback is the third argument here, after result and robType, and someId comes
             // after it.
-            OnLogic.OnMixSkill(rev_message.result, rev_message.robType, rev_message.callback, rev_message.someId, new CostAndRewardAndSync().FromProtoBuf(rev_message.costAndRewardAndSync), fragments,rev_message.curTypeShowCount);
+            OnLogic.OnMixSkill(rev_message.result, rev_message.robType, callback, rev_message.someId, new CostAndRewardAndSync().FromProtoBuf(rev_message.costAndRewardAndSync), fragments,rev_message.curTypeShowCount);
 
             return WeldaNix.HandlerAction.TERMINAL;
         }
